Fix how the presenter settings treat a custom enter or exit transition id of 0. Zero is the id Android uses for "no resource", and it is what a failed lookup of an animation by name gives back. The settings use -1 to mean that no custom animation is set, yet an assigned 0 is kept and reported as though a real animation had been chosen. Assigning 0 to either custom transition should leave it unset, so it reads back as -1. Every other id, and the existing defaults, must stay exactly as they are.

The two custom transition settings, CustomEnterTransition and CustomExitTransition, are plain auto properties holding the id of a /res/anim animation. The constructor gives both the value -1, and its comment explains why: -1 marks that no animation is set, since valid resource ids are never negative. So the class has its own way of saying "nothing here", and whoever reads the settings has to depend on it.

The trouble is that Android has a different way of saying the same thing. On the platform, 0 is never a valid resource id, and a lookup such as Resources.GetIdentifier returns 0 when it finds no match. An application that resolves its animation by name and assigns the result can therefore pass 0 without doing anything odd. An int field that was never filled in has the same value.

Today the property stores that 0 untouched. It is not the unset marker, so by the rule in the constructor comment it counts as a chosen animation. Code that presents the content probably compares the id with -1 and otherwise loads it, and loading animation 0 fails with a resource-not-found exception. I still have to check how the presenter makes that test, but the settings object is wrong either way, because it reports an animation that cannot exist.

Two inputs show the difference. If a caller assigns 0 to CustomEnterTransition, reading it back gives 0 now and should give -1. If a caller assigns 2130771968, which is 0x7f010000 and a typical shape for an application resource id, reading it back gives 2130771968 now and must still do so. Only the first of these results should move.

One alternative is to make 0 the unset marker and drop -1 altogether, which would match the platform more closely. I rule that out because the defaults are visible to anyone who reads a fresh settings object, and any existing comparison with -1 would then take an untouched object for one with an animation. The marker stays at -1, and 0 is translated into it.

Another alternative is to have every reader check for both values. That spreads one small rule over each place that uses the ids, and the next reader to be written can forget it. The settings class is where the meaning of -1 is established, so it is the right place to guarantee that "unset" has a single form. Translating on assignment also means the stored value is already correct, so the getters can simply return it.

I also consider folding every non-positive id into -1, given the comment's claim about negative values. I decide against it. Zero is the one value the platform itself hands out to mean "nothing", so that is the case with a real cause. Another negative number, say -5, has no comparable origin, and rewriting it would alter a result nobody needs altered. It goes on being stored as given, and the rule stays narrow enough to state in one sentence.

For the shape of the code, each property needs a backing field and an explicit setter. Both setters need the same translation, so I put it in one private static helper, NormalizeTransitionId, rather than writing the comparison twice and risking that enter and exit drift apart. The two special values get private constants, NoCustomTransition and NullResourceId, because a bare 0 and a bare -1 side by side would be easy to confuse.

The constructor goes on assigning through the properties. Passing -1 through the helper returns -1, since only 0 is translated, so the defaults come out as before. The backing fields do start at 0 for a moment when the object is created, but the constructor sets both before any caller gets hold of the instance. The explanation of what -1 means moves to the constant it describes, and the constructor comment shrinks to a statement of the defaults.

Compatibility is mostly a matter of leaving the surface alone. Both properties stay public, readable and writable ints under the same names, so the interface the class implements should still be satisfied. DialogPresenterSettings derives from this class and inherits the corrected behaviour without any work of its own. The constants, fields and helper are all private, so a derived class gains no new members that could clash with its own.

One thing a caller can notice is that the value read back is no longer always the value written: 0 goes in and -1 comes out. That is the purpose of the fix, but it is surprising enough in a property that I record it in the remarks on both. It also gives callers a tidy way to clear an animation set earlier, because assigning 0 after a real id now returns the setting to its unset state instead of leaving a bad id behind.

A test should pin down a few cases for each property separately, since a slip in one setter would not show in the other. A new object reads -1 for both. Assigning 0 reads back -1, both on a new object and after a real id was stored. Assigning 2130771968 reads back unchanged, and so does assigning -1. Setting one property to 0 while the other holds a real id should leave that other one alone, which guards against the two backing fields being mixed up.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class OverlayPresenterSettings : IContentPresenterSettings
 	{
+		#region Constants
+
+		/// <summary>
+		/// Marks that no /res/anim animation is set. Valid resource ids are never negative.
+		/// </summary>
+		private const int NoCustomTransition = -1;
+
+		/// <summary>
+		/// The id that Android uses for "no resource", such as the result of a failed lookup by name.
+		/// </summary>
+		private const int NullResourceId = 0;
+
+		#endregion
+
+		#region Fields
+
+		private int _customEnterTransition;
+		private int _customExitTransition;
+
+		#endregion
+
 		#region IOverlayPresenterSettings Members
 
 		/// <summary>
@@ -81,12 +102,38 @@
 		/// <summary>
 		/// Gets or sets the id of the /res/anim animation applied to the presented content when it enters.
 		/// </summary>
-		public int CustomEnterTransition { get; set; }
+		/// <remarks>
+		/// The value is -1 when no animation is set. Assigning 0, the Android "no resource" id, also results in -1.
+		/// </remarks>
+		public int CustomEnterTransition
+		{
+			get
+			{
+				return _customEnterTransition;
+			}
+			set
+			{
+				_customEnterTransition = NormalizeTransitionId (value);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the id of the /res/anim animation applied to the presented content when it exits.
 		/// </summary>
-		public int CustomExitTransition { get; set; }
+		/// <remarks>
+		/// The value is -1 when no animation is set. Assigning 0, the Android "no resource" id, also results in -1.
+		/// </remarks>
+		public int CustomExitTransition
+		{
+			get
+			{
+				return _customExitTransition;
+			}
+			set
+			{
+				_customExitTransition = NormalizeTransitionId (value);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the overlay window toolbar should be displayed
@@ -94,17 +141,26 @@
 		public bool ShowToolbar { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Converts the id assigned to a custom transition to the value that is stored for it.
+		/// </summary>
+		/// <param name="resourceId">The id assigned by the caller.</param>
+		/// <returns>-1 when the id is the Android "no resource" id; otherwise, the id unchanged.</returns>
+		private static int NormalizeTransitionId (int resourceId)
+		{
+			return resourceId == NullResourceId ? NoCustomTransition : resourceId;
+		}
 	
 		/// <summary>
 		/// Initializes a new instance of the OverlayPresenterSettings class.
 		/// </summary>
 		public OverlayPresenterSettings ()
 		{
-			// White background and -1 for both custom transitions are the defaults; -1 marks that
-			// no /res/anim animation is set, since valid resource ids are never negative.
+			// White background and no custom transitions are the defaults.
 			ContentBackground = Color.White;
-			CustomEnterTransition = -1;
-			CustomExitTransition = -1;
+			CustomEnterTransition = NoCustomTransition;
+			CustomExitTransition = NoCustomTransition;
 		}
 	}
 }
